An on-demand inventory export ignores the date it is given. Whatever start date is supplied, the run sends every count certified in the past year, so redoing a few days' worth resends the whole year, and a count certified earlier than that cannot be re-exported at all. An on-demand run should cover exactly the inventories certified from the supplied date onwards, including dates more than a year back. When such a run produces no file, the log should say so and why. Scheduled runs must keep behaving as they do today.

The on-demand branch asks only whether _onDemandFrom has a value. Once it does, the query compares CertifyTime with DateTime.Now.Date.AddYears(-1), and the date itself never reaches the filter. The comment above the branch admits this openly: the value isn't a date bound. The name says "from", though, and whoever supplies a date surely expects it to decide what is exported, so the value acts as a mere switch where it ought to be a limit.

Two examples show both sides of the problem. Suppose today is 15 June 2024 and the date given is 1 June 2024. The present bound is 15 June 2023 at midnight, so a count certified on 10 March 2024 in a store that isn't multi-brand is selected although nobody wants it; with the date as the bound it is left out. Now suppose the date given is 1 January 2023 and a count was certified on 20 February 2023. Today it falls outside the fixed year and is missed; afterwards it is selected.

The simplest cure is to compare CertifyTime with the supplied date inside that branch and leave the scheduled path alone. I considered filtering the list in memory after the existing query, but that could only narrow the year and would never reach the older count in the second example. I also considered taking the later of the two bounds, which has the same flaw. The date therefore replaces the one-year limit altogether. CertifyTime stays the field being compared, since it already decides which counts are in the period; switching to StartTime would alter what the period means.

The comparison becomes inclusive. The present one is a strict greater-than, which hardly matters for a rolling year, but "from 1 June" should include something stamped exactly 1 June at midnight. With a date carrying no time of day, the whole first day is covered. If a time of day is supplied it is honoured as given; I don't round it down, because silently widening the period would repeat the kind of surprise I am removing. I copy the value into a local before the query so the expression captures a plain date.

A narrower period makes an empty outcome much more likely, for instance with a date in the future. CreateCsv is called only when there are rows, so such a run would end without a file and without explanation. I add a log line for that case, on demand only, which separates two causes: no inventory was certified in the period, or some were found but none had a line to export. The second tells the operator that picking another date is not the answer. I also log the starting date before the query, so that the period used can be read back from the log.

Scheduled runs should notice nothing. Their branch is untouched, and the new message sits behind an _onDemandFrom.HasValue check. The method keeps its name and its empty parameter list. The program starts this connector by constructing it without arguments and calling Run, and that still works. What does change, deliberately, is the content of an on-demand file: anyone who passes an arbitrary date just to get the full year now has to pass a date one year back.

One assumption needs checking: _onDemandFrom is probably a nullable DateTime, which the new comparison and the formatting of the log text rely on. It is also worth confirming that whatever sets it passes local time, as the present bound is built from DateTime.Now. The header comment has to follow the new behaviour too, since it speaks only of last year's counts, and the method gets a short summary of the two periods.

A test should pin the on-demand boundary with counts certified just before the date, exactly on it and after it, plus one older than a year with an equally old date. A multi-brand store inside the period must still be excluded. A further case should have no matching inventory and check that CreateCsv isn't called and the explanatory message is logged, and a run without a date should log no such message.

@@ -1,8 +1,9 @@
 /*
- * Exports last year's inventory counts for stores that aren't multi-brand as one CSV of per-detail
- * quantity rows, then records each exported inventory so later scheduled runs skip it. When
- * _onDemandFrom has a value, already exported inventories are included again, nothing is marked,
- * and failures send no alert email. Errors are logged and not rethrown.
+ * Exports inventory counts for stores that aren't multi-brand as one CSV of per-detail quantity
+ * rows. Scheduled runs cover the last year and record each exported inventory so later scheduled
+ * runs skip it. When _onDemandFrom has a value, the inventories certified from that date onwards
+ * are exported instead, including already exported ones, nothing is marked, and failures send no
+ * alert email. Errors are logged and not rethrown.
  */
 using DevExpress.Xpo;
 using CyreFen.Connectors.Dradaren.Models;
@@ -13,6 +14,11 @@
 {
     public partial class DRADARENFileManager : BravadorConnector
     {
+        /// <summary>
+        /// Exports the certified inventories to the E075_inventario CSV.
+        /// Scheduled runs look back one year from today; on demand runs start from
+        /// _onDemandFrom, which can be more recent or older than that.
+        /// </summary>
         public async Task ExportInventory()
         {
             try
@@ -28,12 +34,16 @@
 
                 List<Inventories> inventories;
 
-                // Only whether _onDemandFrom has a value matters here; its value isn't a date
-                // bound, since both branches look back one year from today.
                 if (_onDemandFrom.HasValue)
                 {
+                    // The requested date replaces the one year limit of the scheduled runs, so
+                    // it can also reach further back. The bound is inclusive: a date without a
+                    // time of day covers that whole day.
+                    DateTime certifiedFrom = _onDemandFrom.Value;
+                    LogHelper.LogInfo("On demand Inventario, certified from " + certifiedFrom.ToString("yyyy-MM-dd HH:mm"));
+
                     inventories = await unitOfWork.Query<Inventories>().Where(x =>
-                  x.CertifyTime > DateTime.Now.Date.AddYears(-1)
+                  x.CertifyTime >= certifiedFrom
                   && x.StoreId.IsMultiBrand == false).ToListAsync();
                 }
                 else
@@ -85,6 +95,15 @@
                 {
                     await CreateCsv(inventariRowCollection, "E075_inventario_", null, _onDemandFrom.HasValue);
                 }
+                else if (_onDemandFrom.HasValue)
+                {
+                    // Whoever asked for this date expects a file, so the log tells an empty
+                    // period apart from inventories that have nothing to export.
+                    string reason = inventories.Any()
+                        ? inventories.Count + " inventories found, but none has a detail line to export"
+                        : "no inventory was certified in that period";
+                    LogHelper.LogInfo("No E075_inventario file created from " + _onDemandFrom.Value.ToString("yyyy-MM-dd HH:mm") + ": " + reason);
+                }
 
                 if (!_onDemandFrom.HasValue)
                 {
